The tree nodes carry a check flag, but nothing tells a bound view when code changes it, so a check box can go on showing the old state. There is also no way to act on a branch: every caller that wants to check a node with everything under it, or find out which nodes are checked, has to walk the tree itself. Nodes should announce check changes, and offer one call to check or uncheck a branch and one to list its checked nodes. Nodes without a visible check box keep their flag in a branch call. Setting a single node's flag must still affect only that node.

The check flag is the one value on this class that changes after construction, and its setter does nothing but store the new value in _checkyn. The class has no base interface and raises no event, so a view bound to checkyn has nothing to listen to when code assigns the property. The collection side is better off: Children is an ObservableCollection, and the header comment rightly says that bound views see each addition. A node added late appears on screen, while a node checked late from code may not look checked.

The second gap is about branches. The class holds the tree, since each node owns its Children, yet everything it offers concerns one node. Checking a category with all that lies beneath it, or gathering what is checked in order to build something from it, means writing a recursive walk outside the class. Each such walk would have to settle the same questions about order and about nodes whose check box is not displayed. Those questions belong to the node type, because it holds both the flag and the visibility.

For the first gap I implement INotifyPropertyChanged, which is what WPF bindings listen to on plain objects. The alternative is to make the node a DependencyObject with a dependency property, but that ties each node to the thread that creates it and replaces far more of the class for one flag. The interface adds an event and leaves the constructor and the getters alone. Only checkyn needs to raise it, as the other properties have no setter. I raise it only when the value really differs, so a repeated assignment of the same value stays quiet.

For the second gap the tempting shortcut is to let the checkyn setter cascade to the children. I decide against that. Assigning the flag today touches exactly one node, and code that restores saved check states node by node would see its children overwritten whenever a parent is assigned after them. It would also make a two-way bound check box change a whole branch without anyone asking for it. An explicit method, SetBranchChecked, keeps the wide operation separate and visible at the place where it is called.

Visibility needs a decision. The constructor defaults checkview to Collapsed and checkyn to false, so a node is created without a check box unless someone asks for one. The product category window builds its top nodes exactly that way, with Collapsed and false. If a branch call flipped such nodes, they would become checked with nothing on screen to show it and no box to undo it. So SetBranchChecked changes the flag only where checkview is Visible, but it always goes on to the children. A collapsed heading above visible items therefore still works as a starting point.

GetCheckedNodes makes the opposite choice on purpose: it reports every node whose flag is true, whatever its visibility. The constructor lets a caller create a collapsed node that is already checked, and leaving it out of the result would hide a state that checkyn itself reports. The starting node is included, and each node comes before its children, with siblings in collection order, so the list reads the way the tree does. It is a fresh List each time, so a caller can sort or trim it without disturbing the tree.

Take node A, visible and unchecked, with two children: B, visible and unchecked, and C, collapsed and unchecked. Today A.checkyn = true leaves A true and B and C false, and raises nothing. With the new setter the three flags end up the same, and A raises PropertyChanged once with the name checkyn; assigning true again raises nothing. Calling A.SetBranchChecked(true) on the fresh tree sets A and B to true with one event each and leaves C false. A.GetCheckedNodes() then returns A followed by B.

Some limits remain. Both walks recurse, so a node placed somewhere beneath itself would never finish, though a tree built from parent and child codes should not contain such a loop. A PropertyChanged handler that adds or removes nodes in a collection being walked can make the enumeration throw, which is the normal behaviour of foreach over a changing collection. Neither seems worth extra machinery in a small data holder.

Existing callers keep compiling, because the constructor signature, the property names and the type of Children do not move. The header comment needs to mention the check notification as well. A test should pin down that a changed value raises one event and an unchanged one raises none, that a plain assignment leaves children alone, that a collapsed node keeps its flag while its visible child is changed, and that the checked list follows tree order and includes a collapsed node created as checked.

@@ -2,16 +2,19 @@
  * Holds one node of a tree shown in a report: an id, a name, a level, a parent code and its own
  * code, plus a check flag and the visibility of its check box. Children starts as an empty
  * ObservableCollection, so callers build the tree by adding nodes to it, and bound views see each
- * addition.
+ * addition. A change of the check flag is announced through PropertyChanged, and a whole branch can
+ * be checked, unchecked or searched for its checked nodes from its top node.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace J3Main.BaseClasses
 {
     /// <summary>
     /// 계정과목요약서 리포트에 표시할 데이터를 담는 커스텀 데이터 타입
     /// </summary>
-    public class TreeDataObject
+    public class TreeDataObject : INotifyPropertyChanged
     {
         // 변수
         private int _id;
@@ -22,6 +25,9 @@
         private bool _checkyn { get; set; }
         private System.Windows.Visibility _checkview;
         private ObservableCollection<TreeDataObject> _children;
+
+        // 이벤트
+        public event PropertyChangedEventHandler PropertyChanged;
 
         // 생성자
         public TreeDataObject(int id, string name, int lv, int parent_code, string self_code, System.Windows.Visibility checkview = System.Windows.Visibility.Collapsed, bool checkyn = false)
@@ -69,7 +75,15 @@
         public bool checkyn
         {
             get { return _checkyn; }
-            set { _checkyn = value; }
+            set
+            {
+                bool changed = _checkyn != value;
+                _checkyn = value;
+                if (changed && PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("checkyn"));
+                }
+            }
         }
 
         public System.Windows.Visibility checkview
@@ -81,5 +95,42 @@
         {
             get { return _children; }
         }
+
+        /// <summary>
+        /// Sets checkyn on this node and on every node below it. A node whose check box is not
+        /// visible keeps its own value, but its children are still visited.
+        /// </summary>
+        public void SetBranchChecked(bool isChecked)
+        {
+            if (_checkview == System.Windows.Visibility.Visible)
+            {
+                checkyn = isChecked;
+            }
+
+            foreach (TreeDataObject child in _children)
+            {
+                child.SetBranchChecked(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked nodes of this branch, this node included, each one ahead of its
+        /// children. Nodes without a visible check box are listed too when their flag is set.
+        /// </summary>
+        public List<TreeDataObject> GetCheckedNodes()
+        {
+            List<TreeDataObject> checkedNodes = new List<TreeDataObject>();
+            if (_checkyn)
+            {
+                checkedNodes.Add(this);
+            }
+
+            foreach (TreeDataObject child in _children)
+            {
+                checkedNodes.AddRange(child.GetCheckedNodes());
+            }
+
+            return checkedNodes;
+        }
     }
 }
